The URL attribute wrapper accepts any address whose scheme the framework attribute accepts, so a late-bound caller that wants only https links has to check the scheme again after validation. Let callers limit a wrapper to the schemes they name, in a form that is easy to pass from script. Every validation call should respect the limit and fail in the usual way, with the configured message. With no limit set, results must stay as they are, and existing dispatch ids must not move. A malformed scheme name should be refused when it is set. The limit belongs to the wrapper only, not to the framework attribute behind it.

The validating members of this wrapper are pure forwarding. Both IsValid overloads unwrap the value and return whatever _UrlAttribute says, both GetValidationResult overloads do the same and cast the result, and the four Validate overloads call the framework method of the same name. The wrapper has no opinion of its own about an address, so its answer is exactly the framework's answer.

The framework attribute takes http, https and ftp alike and offers no setting to narrow that. A caller who creates a wrapper can change the message, but not which addresses pass. For a field that should hold only https links, the only choice today is to validate and then take the string apart in script, which also means producing a second, separately worded failure.

A concrete input shows the gap. With "ftp://example.com/file.txt", IsValid returns true today, GetValidationResult returns null and Validate returns quietly. With the limit set to "https", the same address gives false, a result carrying the formatted message, and a ValidationException. With no limit, all three answers remain what they are now. "HTTPS://example.com/" passes under the "https" limit, because the comparison ignores case, as scheme names do.

Subclassing the framework type and overriding IsValid would be the tidy way, since every other member would then follow by itself. That is not open to me: the framework's UrlAttribute is sealed. The restriction therefore has to live in the wrapper, layered on the forwarded call, and each of the eight forwarding bodies has to go through it. If only IsValid honoured the limit, a caller using Validate would get a different verdict on the same value, which is worse than having no limit at all.

I expose the setting as one string property, AllowedSchemes, holding names separated by commas or spaces. An array would be more natural in C#, but this class serves late-bound callers, and a plain string is the least troublesome thing for them to assign. Null, an empty string or a string of separators alone means no restriction, so a caller can clear the limit without a separate method. Reading it back gives the names joined by commas, so "https, ftp" comes back as "https,ftp".

The new property takes DispId 33 and sits after AsClrObject, which has 32. The class comment says that ids follow declaration order and that inserting a member shifts the ones after it, so the property does not go next to ErrorMessage, where a reader might look for it first. That same comment gives the range as 0 to 32 and needs to say 33.

The setter checks each name with System.Uri.CheckSchemeName and throws ArgumentException for one that fails. The likely mistake is writing "https://" instead of "https". Without the check, that entry would match nothing and every address would be rejected with a message about the value, which points the caller at the wrong thing. The names are checked before the field is assigned, so a refused value leaves the earlier limit in place. A well-formed name that the framework never accepts, such as "mailto", is stored but lets no address through: the limit narrows the framework's set and does not widen it.

The framework check always runs first and the scheme test only afterwards. This order keeps the existing failures exactly as they are: a malformed address still fails through the framework with its own result or exception, and a null context is still rejected by the framework call before my code reads DisplayName or MemberName from it. A null value is something the framework lets through, leaving presence to other attributes, so HasAllowedScheme lets it through too.

For the scheme test I compare the start of the value's text with the name followed by "://", without regard to case. Matching on the bare name would let "http" match "https://example.com/" as well, and the separator is what prevents that. I call ToString on the value instead of casting it to string, because a runtime whose attribute accepts a System.Uri should not give such a value a way around the limit. For a string, ToString returns the string itself.

When only the scheme is at fault, the failure has to look like any other failure of this attribute. GetValidationResult then returns a framework ValidationResult whose message comes from FormatErrorMessage with the context's display name, and whose member names hold the context's member name if there is one. The existing outer cast converts it as before. Validate with a name throws ValidationException with the message formatted for that name, and Validate with a context throws one built from the same result. Both exceptions carry _UrlAttribute and the unwrapped value, in keeping with what the framework supplies.

One consequence is the wording. The framework's default message speaks of a valid http, https or ftp URL, which reads oddly for an ftp address refused by an https limit. I prefer not to invent a second text, because ErrorMessage already lets callers choose the wording and a separate message would bypass the resource settings. A caller who sets a limit will probably want to set the message as well.

The limit does not travel. AsClrObject hands out the inner framework attribute, and that object has nowhere to keep a list of schemes, so a fresh wrapper made from such a handle starts unrestricted. Keeping a side table keyed by the framework instance would carry it across, but the framework's own validator would still ignore it, so the promise would be only half kept. I would rather state the boundary plainly in the header and in the property's comment. The header's remark about shared message settings needs that counterpart, and the constructor comment, which says instances differ only in message settings, has to mention the new one.

The forwarding bodies stay short: each still unwraps its argument and casts the context where it does so now, and only the target changes to a private helper. IsAccepted serves the two IsValid overloads, GetRestrictedResult the two result overloads, and two small helpers serve the Validate pairs. That keeps the rule in one place for both the object and the ClrObject form.

Tests should first pin the unrestricted case: http, https and ftp addresses, a malformed string and null give the framework's answers through all three kinds of call. With "https" set, the ftp address should fail everywhere, with the custom ErrorMessage in the result and the exception, and the member name present when the context has one. An "http" limit must refuse "https://example.com/". Setting "https://" should throw and leave the previous limit readable, and setting null should lift it. A last case should confirm that a null context still produces the framework's exception while a limit is in force.

@@ -5,6 +5,9 @@
  * unwrapped through ClrUtils. Context and result types are cast between this namespace and the
  * framework. Implicit conversions to and from the framework type and ClrObject return null for
  * null input. Message settings changed here change the shared framework instance.
+ * AllowedSchemes is the one setting that is not forwarded. It is kept in this wrapper, narrows
+ * what the validation calls made through it accept, and is lost when only the framework instance
+ * is passed on.
  */
 namespace VallaRel.ComponentModel.DataAnnotations {
     //--------------------------------------------------------
@@ -13,7 +16,7 @@
     using System;
 
     /// <summary>
-    /// DispIds 0 to 32 follow declaration order and are the ids that IDispatch callers bind to, so
+    /// DispIds 0 to 33 follow declaration order and are the ids that IDispatch callers bind to, so
     /// inserting a member shifts the ids of the members after it.
     /// </summary>
     public class UrlAttribute : IClrObject
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// The framework constructor sets DataType to DataType.Url and takes no arguments, so new
-        /// instances differ only in the message settings assigned later.
+        /// instances differ only in the message settings and AllowedSchemes assigned later.
         /// </summary>
         public UrlAttribute()
         {
@@ -223,14 +226,14 @@
         [System.Runtime.InteropServices.DispId(9)]
         public bool IsValid(object value)
         {
-            return _UrlAttribute.IsValid(
+            return IsAccepted(
                 VallaRel.Common.ClrUtils.UnwrapObject(value));
         }
 
         [System.Runtime.InteropServices.DispId(10)]
         public bool IsValid(VallaRel.ClrObject value)
         {
-            return _UrlAttribute.IsValid(
+            return IsAccepted(
                 VallaRel.Common.ClrUtils.UnwrapObject(value));
         }
 
@@ -261,7 +264,7 @@
         [System.Runtime.InteropServices.DispId(13)]
         public ValidationResult GetValidationResult(object value, ValidationContext validationContext)
         {
-            return (ValidationResult)_UrlAttribute.GetValidationResult(
+            return (ValidationResult)GetRestrictedResult(
                 VallaRel.Common.ClrUtils.UnwrapObject(value),
                 (System.ComponentModel.DataAnnotations.ValidationContext)validationContext);
         }
@@ -271,7 +274,7 @@
             VallaRel.ClrObject value,
             ValidationContext validationContext)
         {
-            return (ValidationResult)_UrlAttribute.GetValidationResult(
+            return (ValidationResult)GetRestrictedResult(
                 VallaRel.Common.ClrUtils.UnwrapObject(value),
                 (System.ComponentModel.DataAnnotations.ValidationContext)validationContext);
         }
@@ -283,14 +286,14 @@
         [System.Runtime.InteropServices.DispId(15)]
         public void Validate(object value, string name)
         {
-            _UrlAttribute.Validate(
+            ValidateForName(
                 VallaRel.Common.ClrUtils.UnwrapObject(value), (string)name);
         }
 
         [System.Runtime.InteropServices.DispId(16)]
         public void Validate(VallaRel.ClrObject value, string name)
         {
-            _UrlAttribute.Validate(
+            ValidateForName(
                 VallaRel.Common.ClrUtils.UnwrapObject(value), (string)name);
         }
 
@@ -302,7 +305,7 @@
         [System.Runtime.InteropServices.DispId(17)]
         public void Validate(object value, ValidationContext validationContext)
         {
-            _UrlAttribute.Validate(
+            ValidateInContext(
                 VallaRel.Common.ClrUtils.UnwrapObject(value),
                 (System.ComponentModel.DataAnnotations.ValidationContext)validationContext);
         }
@@ -312,7 +315,7 @@
             VallaRel.ClrObject value,
             ValidationContext validationContext)
         {
-            _UrlAttribute.Validate(
+            ValidateInContext(
                 VallaRel.Common.ClrUtils.UnwrapObject(value),
                 (System.ComponentModel.DataAnnotations.ValidationContext)validationContext);
         }
@@ -431,6 +434,110 @@
         }
 
         #endregion // UrlAttribute Class Methods
+
+        #region UrlAttribute Scheme Restriction
+
+        /// <summary>
+        /// Null while no restriction is set.
+        /// </summary>
+        private string[] _AllowedSchemes;
+
+        /// <summary>
+        /// Scheme names separated by commas or spaces, such as "https" or "https,ftp". Null or blank
+        /// lifts the restriction. It only narrows what the framework accepts, and the framework
+        /// attribute, its other wrappers and Equals know nothing of it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(33)]
+        public string AllowedSchemes
+        {
+            get
+            {
+                return _AllowedSchemes == null ? null : string.Join(",", _AllowedSchemes);
+            }
+            set
+            {
+                string[] schemes = (value ?? string.Empty).Split(
+                    new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (string scheme in schemes)
+                {
+                    // Catches entries such as "https://", which would match no address.
+                    if (!System.Uri.CheckSchemeName(scheme))
+                    {
+                        throw new System.ArgumentException(
+                            "'" + scheme + "' is not a valid URL scheme name.", "value");
+                    }
+                }
+                _AllowedSchemes = schemes.Length == 0 ? null : schemes;
+            }
+        }
+
+        /// <summary>
+        /// Meant for values the framework has already accepted, which includes null.
+        /// </summary>
+        private bool HasAllowedScheme(object value)
+        {
+            if (_AllowedSchemes == null || value == null)
+            {
+                return true;
+            }
+            string text = value.ToString();
+            foreach (string scheme in _AllowedSchemes)
+            {
+                if (text.StartsWith(scheme + "://", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsAccepted(object value)
+        {
+            return _UrlAttribute.IsValid(value) && HasAllowedScheme(value);
+        }
+
+        /// <summary>
+        /// The framework runs first, so its own failures and its check for a null context stand.
+        /// </summary>
+        private System.ComponentModel.DataAnnotations.ValidationResult GetRestrictedResult(
+            object value,
+            System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            System.ComponentModel.DataAnnotations.ValidationResult result =
+                _UrlAttribute.GetValidationResult(value, context);
+            if (result == null && !HasAllowedScheme(value))
+            {
+                result = new System.ComponentModel.DataAnnotations.ValidationResult(
+                    _UrlAttribute.FormatErrorMessage(context.DisplayName),
+                    context.MemberName == null ? null : new string[] { context.MemberName });
+            }
+            return result;
+        }
+
+        private void ValidateForName(object value, string name)
+        {
+            _UrlAttribute.Validate(value, name);
+            if (!HasAllowedScheme(value))
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(
+                    _UrlAttribute.FormatErrorMessage(name), _UrlAttribute, value);
+            }
+        }
+
+        private void ValidateInContext(
+            object value,
+            System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            System.ComponentModel.DataAnnotations.ValidationResult result =
+                GetRestrictedResult(value, context);
+            if (result != null)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(
+                    result, _UrlAttribute, value);
+            }
+        }
+
+        #endregion // UrlAttribute Scheme Restriction
         #endregion // UrlAttribute Class Members
     }
 
